Asking for the wrong field type is reported badly when bytes are read into ByteField objects. Batch accepts the mismatch and only throws once someone enumerates, far from the mistaken call. The typed DeserializeByteField names the result wrapper instead of the field it read, and its tail no longer holds the rejected bytes. Batch should fail at the call, and the typed read should name the real type and leave the tail at the full input.

Both places deal with the same mistake: a ByteFieldCtor for one field type is used to ask for another. Batch does check PageType and throw an ArgumentException, but the method is an iterator, so none of its body runs until the first item is requested. The typed DeserializeByteField compares result.Value with TData, yet builds its message from result.GetType(), which is the type of the Validation around the field. It also hands back whatever tail the untyped call set, and after a successful read that is probably the input with the item already skipped.

Suppose a constructor's PageType is FooField and the caller asks for BarField. Today Batch returns a sequence without complaint, and "FooField must be of type BarField" surfaces only in whichever loop first consumes it; if nobody enumerates, it never surfaces. With the check outside the iterator, the same exception with the same text leaves the Batch call itself. For the typed read, take ten bytes and an item length of four. Today the message probably reads "Validation`1 not of type BarField" and the tail is probably six bytes long. Afterwards it reads "FooField not of type BarField" and the tail is all ten bytes, so the caller can try another type on the same data.

For Batch I keep the public signature and move the loop into a private iterator, ReadItems, which Batch returns after its check. Materialising the items into a list would also make the check immediate, but it would parse everything up front and give up lazy reading. The loop itself stays as it is, so splitting the input and creating each field still wait for enumeration. Any failure from the bytes themselves therefore still appears there; only the type check moves.

For the typed read I considered testing PageType before reading, the way Batch does. That would change which error a caller gets when the input is both too short and of the wrong type, and it would trust PageType rather than the object actually produced. Keeping the check on result.Value and resetting tail to input in the mismatch branch is narrower. The matching case still returns before that reset, so its tail is whatever the untyped read set. The message now calls GetType on result.Value, which relies on HasValue meaning a non-null field; I expect that of Validation, but it should be confirmed. Any caller that relies on the tail moving forward after a mismatch would notice the difference, so that is worth checking too.

A test should call Batch with a mismatched type without enumerating it and expect the ArgumentException right there, then confirm that a matching type still yields its items. For the typed read it should pin the field's own type name in the message and a tail equal to the input after a mismatch, next to a matching read whose tail has advanced. The callers I know of elsewhere in the program only read the LogDeserialization switch, which this leaves alone.

@@ -33,8 +33,8 @@
             return ByteField.CreateConstructor<TByteField>().Value.ItemLength;
         }
         /// <summary>
-        /// Because this is an iterator, the type check and its exception run only when enumeration
-        /// starts, not when Batch is called.
+        /// The type check and its exception run when Batch is called. The items themselves are read
+        /// one by one, during enumeration.
         /// </summary>
         public static IEnumerable<TByteField> Batch<TByteField>(this ByteFieldCtor self, ByteArray input) where TByteField : ByteField
         {
@@ -43,6 +43,15 @@
                 throw new ArgumentException($"{self.PageType.Name} must be of type {typeof(TByteField).Name}");
             }
 
+            return ReadItems<TByteField>(self, input);
+        }
+
+        /// <summary>
+        /// The lazy part of Batch. It is a method of its own because nothing in an iterator runs
+        /// before enumeration starts, which would delay the type check as well.
+        /// </summary>
+        private static IEnumerable<TByteField> ReadItems<TByteField>(ByteFieldCtor self, ByteArray input) where TByteField : ByteField
+        {
             foreach (ByteArray item in input.Batch(self.ItemLength, true, false))
             {
                 ByteField result = self.CreateNew();
@@ -78,8 +87,9 @@
             return result;
         }
         /// <summary>
-        /// Runs the untyped version first, then accepts the result only if it is a TData and
-        /// reports a mismatch otherwise.
+        /// Runs the untyped version first, then accepts the result only if it is a TData. Otherwise
+        /// it reports a mismatch that names the type actually read, and the tail is the untouched
+        /// input.
         /// </summary>
         public static Validation<TData> DeserializeByteField<TData>(this ByteFieldCtor self, ByteArray input, out ByteArray tail) where TData : ByteField, new()
         {
@@ -89,8 +99,11 @@
             {
                 if (result.Value is TData t)
                     return t;
-                else
-                    return $"{result.GetType().Name} not of type {typeof(TData).Name}";
+
+                // The untyped read has already moved the tail past an item that the caller does not
+                // get, so the tail goes back to the start.
+                tail = input;
+                return $"{result.Value.GetType().Name} not of type {typeof(TData).Name}";
             }
 
             // Logs only the failure path here; a successful read was already logged by the untyped
